The role chips on the admin user-roles page behave badly when a change is still in progress. A quick double click on a chip sends the same add or remove request twice. The chip gives no sign that anything is happening until the server answers. If the page switches to another user while a request is running, the answer is applied to whichever user is shown at that moment rather than the one the request was sent for. The page should make each chip click take effect exactly once, show that a change is pending, and always update the right user.

Today `OnChipClick` reads the `User` parameter directly every time it needs it. It reads it to choose the direction, to build the request, and again inside the success callback that runs after the server answers. The local list only changes in that callback, on a successful response. That is the right choice, because the chip never shows a change the server refused. But it leaves a gap between the click and the answer, and in that gap the chip still shows the old state and still accepts clicks.

The first consequence is duplicate requests. Take a user holding roles {1, 3}. An admin double-clicks role 2. Both clicks find `User.Roles.Contains(2)` false, because the first response has not arrived yet. Both pass the `Identity_User_AddRole` scope check and both send an add. If the server rejects the duplicate, the admin sees "Nem sikerült hozzárendelni a szerepkört" for a change that actually worked. If both succeed, `User.Roles.Add(role.Id)` runs twice. `Roles` is probably a list, since it offers `Add` and `Remove`, so role 2 is now stored twice. A later click on the chip removes only one copy, and `GetChipColor` keeps showing Success after the removal went through.

The second consequence is subtler. The success callbacks are lambdas that read `User` when they run, not when the click happened. Suppose user A is bound and the admin clicks role 2. The add is sent for A's id, but before the response arrives the parent passes user B. The callback then runs `User.Roles.Add(2)` on B's list. B's chip for role 2 turns green even though B never got the role, and A's local list is never updated.

The cure for the second problem is simple. I take the user once, at the start of the click, into a local, and use only that local for the request and for both callbacks. The response then updates the object the request was sent for. Whether that object is still on screen no longer matters.

For the first problem I keep a set of role ids whose request has not answered yet, `PendingRoleIds`. After the null check, a click adds the role id to the set before anything else happens. If the id is already there, `HashSet.Add` returns false and the click is ignored. A `finally` takes the id out again. I claim the id before the asynchronous `HasScope` call, not after it, because a second click could otherwise slip in while the scope check is still running.

I also want the chip to show the pending state. `GetChipColor` is what the markup already uses for colour, so a pending role gets `Color.Default` there. The held role keeps Success and any other role keeps Error. Adding the id to the set only changes the colour if the component re-renders, so I call `StateHasChanged` right after claiming the id. The re-render after the handler finishes is probably done by Blazor itself, since the chip click is most likely wired as an event callback. That re-render then shows the final Success or Error once the id has left the set.

One way to do this is to wrap the whole body of `OnChipClick` in try/finally. That would push both the add and the remove branches one level deeper. Instead I split the method. `OnChipClick` keeps the null check, the user capture and the pending bookkeeping. A new private `ToggleRoleAsync(role, user)` holds the direction choice, the scope checks and the two `FetchData` calls. Inside it only `User` becomes `user`. The existing branches, messages and success conditions stay as they are.

I considered merging the two branches into one call that picks the endpoint with a conditional. But `Identity_User_AddRole` and `Identity_User_RemoveRole` may not return the same response type, and `FetchData` infers its types from the lambdas. Keeping two separate calls is safer and changes less.

There are some edge cases. With no user bound, the click returns before touching the set, so nothing is marked pending and `GetChipColor` still returns Error for every chip. If the admin lacks the needed scope, `ToggleRoleAsync` does nothing as before, and the `finally` clears the id. The only visible effect is that the chip briefly shows Default while the scope is checked. If `FetchData` throws, the `finally` still frees the chip, so it cannot get stuck pending. Clicks on different roles do not block each other, because each role id is tracked on its own.

One limitation stays on purpose. The set is keyed by role id only, not by user. If the bound user changes while a request for role 2 is running, role 2's chip for the new user shows Default and ignores clicks until that earlier request answers. That brief over-restriction is safe. Keying by user as well would need the type of the user id, which I would rather not assume here.

The comments need to follow the code. The file header should say that a chip is locked and drawn neutral while its request runs, and that the response updates the user the click was made for. The summary on `GetChipColor` should list the new Default case. The comment about the direction choice moves with the logic into `ToggleRoleAsync`, where it now refers to `user`.

A test should pin three things. First, double-invoking the click handler for role 2 on a user with {1, 3}, with a backend that delays its answer, results in exactly one add call and a final role list of {1, 3, 2}. Second, `GetChipColor` returns Default for role 2 while the call is outstanding, then Success after it succeeds, or Error after a failure. Third, swapping `User` from A to B during an outstanding add leaves B's roles untouched and adds the role to A's list.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin turn roles on and off for one user by clicking role chips. After the first render
  * it loads every role through StateWrapper.FetchData. Each chip click checks the matching scope,
- * then calls the add or remove endpoint. Only on a successful response does it change User.Roles
- * locally, and GetChipColor reads that list to show which roles the user holds.
+ * then calls the add or remove endpoint. Only on a successful response does it change the Roles
+ * list of the user the click was made for, and GetChipColor reads that list to show which roles
+ * the user holds. While a chip's request is running, the chip ignores further clicks and is drawn
+ * with a neutral color.
  */
 using BaseSystem.Core;
 using BaseSystem.Identity.UI.Resources;
@@ -36,6 +38,12 @@
 
         IEnumerable<Identity_Id_Name_Description_Permissions> Roles = [];
         int[] Selected = Array.Empty<int>();
+
+        /// <summary>
+        /// Ids of the roles whose add or remove request has not answered yet. A chip in this set
+        /// ignores further clicks and is drawn with a neutral color until the server answers.
+        /// </summary>
+        private readonly HashSet<int> PendingRoleIds = new();
     
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -61,12 +69,36 @@
 
         private async Task OnChipClick(Identity_Id_Name_Description_Permissions role)
         {
+            // Take the user once, so a parameter change while the request runs cannot make the
+            // response update a different user's role list.
+            var user = User;
+
             // With no user bound there is nothing to change, so the click is ignored.
-            if (User == null) return;
+            if (user == null) return;
 
+            // A click on a chip whose request has not answered yet is ignored, so a quick double
+            // click cannot send the same add or remove twice. The id is claimed before the scope
+            // check, because that check is asynchronous too.
+            if (!PendingRoleIds.Add(role.Id)) return;
+
+            try
+            {
+                // Render once so the chip shows its pending color while the request runs.
+                StateHasChanged();
+
+                await ToggleRoleAsync(role, user);
+            }
+            finally
+            {
+                PendingRoleIds.Remove(role.Id);
+            }
+        }
+
+        private async Task ToggleRoleAsync(Identity_Id_Name_Description_Permissions role, Identity_Id_Name_Email_CreatedAt_Roles user)
+        {
             // Current membership picks the direction: if the user holds roles {1, 3}, clicking
             // role 3 removes it and clicking role 2 adds it.
-            if (User.Roles.Contains(role.Id))
+            if (user.Roles.Contains(role.Id))
             {
                 // remove role
                 if (await ScopeBasedAuthorizationService.HasScope("Identity_User_RemoveRole"))
@@ -76,7 +108,7 @@
                         return await BackendService.Identity_User_RemoveRole(new Identity_UserId_RoleId
                         {
                             RoleId = role.Id,
-                            UserId = User.Id
+                            UserId = user.Id
                         });
                     }, async (resp) =>
                     {
@@ -84,7 +116,7 @@
                         {
                             // The local list changes only after the server confirms, so the chip
                             // color never shows a change that failed.
-                            User.Roles.Remove(role.Id);
+                            user.Roles.Remove(role.Id);
                         }
                     }, "Nem sikerült eltávolítani a szerepkört", false);
                 }
@@ -99,13 +131,13 @@
                         return await BackendService.Identity_User_AddRole(new Identity_UserId_RoleId
                         {
                             RoleId = role.Id,
-                            UserId = User.Id
+                            UserId = user.Id
                         });
                     }, async (resp) =>
                     {
                         if (resp?.Success ?? false)
                         {
-                            User.Roles.Add(role.Id);
+                            user.Roles.Add(role.Id);
                         }
                     }, "Nem sikerült hozzárendelni a szerepkört", false);
                 }
@@ -113,14 +145,17 @@
         }
 
         /// <summary>
-        /// A held role gets Success, any other role gets Error, and every chip gets Error while no
-        /// user is bound.
+        /// A role whose add or remove request is still running gets Default, a held role gets
+        /// Success, any other role gets Error, and every chip gets Error while no user is bound.
         /// </summary>
         private Color GetChipColor(Identity_Id_Name_Description_Permissions role)
         {
             // color based on role
             if (User == null) return Color.Error;
 
+            // a request for this role is still running, so the outcome is not known yet
+            if (PendingRoleIds.Contains(role.Id)) return Color.Default;
+
             return User.Roles.Contains(role.Id) ? Color.Success : Color.Error;
         }
     }
